With Elements set, NotNull only looks at the items a field yields directly. A dictionary holding a null value passes validation, and so does an array of arrays whose inner array has a hole, so missing references slip through on fields marked as fully checked. Elements should report null dictionary values and name the key. An integer Depth setting on the attribute, 1 by default, should say how many collection levels are checked, and a value below 1 with Elements on should be reported as an error. Strings and engine objects inside a collection count as single elements. Existing list and array usages must give the same results.

When Elements is on, Validate walks the field with a plain foreach over instanceCollection, pushes the running index and tests each element for null in two ways: through Unity's overloaded comparison for engine objects and through an ordinary reference comparison for everything else. For a flat array or list that is the right question. The trouble is what counts as an element when the collection is not flat.

A dictionary is the clearest failure. Enumerated as a plain IEnumerable, a generic Dictionary yields KeyValuePair structs boxed as objects. A boxed struct is never a null reference and never a UnityEngine.Object, so every entry falls into the nativeNull branch and passes. The check cannot fail on a dictionary whatever it holds, yet the attribute reads as if the contents were verified.

Nesting is the second gap. An element that is itself an array is a non-null reference, so the loop is satisfied and moves on without looking inside. An author who marks a jagged array with Elements gets a check of the outer array alone, and nothing tells them the inner arrays are ignored.

Take a dictionary of audio clips filled with "intro" mapped to a real clip and then "outro" mapped to null. Today the loop sees two boxed pairs, both comparisons come out false and nothing is logged. With the values walked instead, index 0 is fine and index 1 logs "IDictionary contained null value for key 'outro'." The key matters because a position in a dictionary is hard to act on: nobody looks up the second entry, they look up the name.

For a jagged array, take a first row of one object and a null, and a second row of one object. Today both rows are non-null and the result is clean. With Depth set to 2, the walk enters row 0, finds the null at inner index 1 and logs "IEnumerable contained null element." while both indices are pushed. With Depth left at 1 the result stays clean, exactly as it is now.

I want one walk that serves every level, so the loop moves into a private static method that takes a collection, the remaining depth and the result builder, and calls itself for nested collections with one level fewer. Because the recursive call happens inside the using block for the outer index, the inner index is pushed while the outer one is still active. The builder probably composes these into a path, since push and dispose is the shape of a stack, but that is worth confirming in a test that reads the reported location.

A simple on/off switch for nesting is the obvious alternative, and I prefer a number. A collection that contains itself would send an unlimited descent into endless recursion, and guarding against that means tracking visited references. A level count is bounded by construction and also states what the author expects of the data. Descending by default is out, because it could start producing errors on fields that validate cleanly today. PlayerData[] and KitData[] in the team data, for instance, use Elements with no word about nesting, and the default of 1 keeps them on exactly the check they have.

Dictionary values are different: I check them without any new setting. Elements on a dictionary has no useful meaning today, so there is no working behaviour to protect, and asking authors to opt in would leave the silent pass in place for those who do not know about it. The consequence is that a dictionary with null values that validates now starts to report errors, which is the point. Values that are collections themselves count as the next level, so a dictionary of lists needs Depth 2 to have its lists inspected.

To name the key I need keys and values side by side. IDictionary guarantees that Keys and Values come in the same order, so copying the keys into an object array and indexing it with the running index gives the right pairing. The alternative is a second loop over DictionaryEntry, but that duplicates both null tests and the descent. Copying costs one small array per dictionary, which is acceptable in a validation pass. The plain wording for lists and arrays stays as it is, so anything that compares that text keeps matching.

Some elements can be enumerated but should not be entered. A string yields characters, which are never null, so entering it is only wasted work, and I exclude it explicitly. Engine objects are the subtler case: Transform enumerates its children, but to this attribute a Transform in a list is a reference, not a container. Descent sits only in the branch for elements that are not UnityEngine.Object, so engine objects stay leaves without any extra test. Elements that are not enumerable at all are left alone after their null check even when levels remain, because a collection may mix plain items with nested ones.

Depth below 1 has no sensible reading once Elements is on. Treating 0 as 1 would hide a typo, and treating it as no check would turn Elements off behind the author's back. I report it through lResult and return before the walk starts. With Elements off the walk is never reached, so Depth then has no effect, and the property comment says so. The summaries on the class and on m_Elements also need to mention dictionary values, or they would describe less than the attribute does.

Tests should pin a flat list with a null, giving the same message and index as before; a dictionary with one null value, checking that the key appears in the text; a jagged array that is clean at the default and fails at Depth 2; a null inside a list held by a dictionary at Depth 2; and Depth 0 producing exactly one error. A destroyed engine object inside an inner array is worth its own case, since it proves the Unity comparison still applies below the first level.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Defines an attribute that validates an instance is not null.
-    /// Supports collections and can specify collection elements to also be null checked.
+    /// Supports collections and can specify collection elements to also be null checked. For a
+    /// dictionary the elements are its values, and Depth extends the check to collections that
+    /// are nested inside the field.
     /// </summary>
     public class NotNull : ValidationAttribute
     {
         /// <summary>
-        /// When set, every element of a collection must also be non-null; off by default.
+        /// When set, every element of a collection, or every value of a dictionary, must also be
+        /// non-null; off by default.
         /// </summary>
         private bool m_Elements;
         /// <summary>
@@ -19,6 +22,10 @@
         /// elements and lets the field itself be null.
         /// </summary>
         private bool m_Field = true;
+        /// <summary>
+        /// How many levels of nested collections are checked when Elements is set.
+        /// </summary>
+        private int m_Depth = 1;
 
         /// <summary>
         /// Attribute constructor.
@@ -37,6 +44,17 @@
         {
             get { return m_Elements; }
             set { m_Elements = value; }
+        }
+
+        /// <summary>
+        /// Number of collection levels that Elements checks. The default of 1 covers the direct
+        /// elements of the field, 2 also covers the elements of those elements, and so on. Has
+        /// no effect while Elements is false.
+        /// </summary>
+        public int Depth
+        {
+            get { return m_Depth; }
+            set { m_Depth = value; }
         }
 
         public override void Validate(object lInstance, ValidationResultBuilder lResult)
@@ -84,10 +102,43 @@
                 return;
             }
 
+            if (m_Depth < 1)
+            {
+                // Elements asks for a check that such a depth rules out, so report the misuse.
+                lResult.LogError("Depth must be at least 1 when Elements is set.");
+                return;
+            }
+
+            CheckElements(instanceCollection, m_Depth, lResult);
+        }
+
+        /// <summary>
+        /// Reports the null elements of one collection and, while lDepth is above 1, goes on into
+        /// the elements that are collections themselves.
+        /// </summary>
+        private static void CheckElements(IEnumerable lCollection, int lDepth,
+            ValidationResultBuilder lResult)
+        {
+            IEnumerable elements = lCollection;
+            object[] keys = null;
+
+            // Enumerating a dictionary yields key/value pairs, which are structs and never null,
+            // so walk its values instead. Keys and Values are guaranteed to share their order.
+            if (lCollection is IDictionary dictionary)
+            {
+                elements = dictionary.Values;
+                keys = new object[dictionary.Count];
+                dictionary.Keys.CopyTo(keys, 0);
+            }
+
             // Check individual list elements and report back the null ones.
             int index = 0;
-            foreach (object element in instanceCollection)
+            foreach (object element in elements)
             {
+                string nullMessage = keys == null
+                    ? "IEnumerable contained null element."
+                    : $"IDictionary contained null value for key '{keys[index]}'.";
+
                 using (lResult.PushIndex(index))
                 {
                     if (element is UnityEngine.Object unityElement)
@@ -95,7 +146,7 @@
                         var unityNull = unityElement == null;
                         if (unityNull)
                         {
-                            lResult.LogError("IEnumerable contained null element.");
+                            lResult.LogError(nullMessage);
                         }
                     }
                     else
@@ -103,7 +154,13 @@
                         var nativeNull = element == null;
                         if (nativeNull)
                         {
-                            lResult.LogError("IEnumerable contained null element.");
+                            lResult.LogError(nullMessage);
+                        }
+                        else if (lDepth > 1 && element is IEnumerable nested && !(element is string))
+                        {
+                            // Strings are plain values here. Engine objects never get this far,
+                            // so an enumerable one such as Transform is not entered either.
+                            CheckElements(nested, lDepth - 1, lResult);
                         }
                     }
 
